Cancelling a note print job while it is still loading does not really end it. If the blank start page finishes after the cancel, the full printable page is loaded anyway, and the browser created for the job is never released, so the composed message stays registered. A cancelled job should start no further loading and should leave nothing behind, while jobs that are not cancelled behave as before.

The load end handler works in two steps. When the frame reports about:blank, it asks the browser for the printable page of the registered message and returns. On a later load end it queues work that resets preventSecondPrint and then looks at the cancelled flag. That flag is therefore consulted only in the second step, and all it does there is return. Two things go wrong: the first step ignores a cancel that has already happened, and the second step walks away from a browser nobody needs any more.

Take a job where cancelled is true by the time about:blank ends. Today the URL test alone decides, so the handler calls Load with the msg address ending in /printable, and the note is loaded in full for a job the user has given up. With the flag added to the condition, the test is false and control goes on to the queued work, where preventSecondPrint becomes false and the browser is disposed. With cancelled false and the same URL, the condition is still true and Load runs as it does now.

The other case is a cancel that arrives once the printable page is loading. The URL is then no longer about:blank, so both versions reach the queued work. At present it returns and leaves the browser alive; RemoveMessage, which sits in the handler just above the flag, is not triggered by that return, so the message stays registered under its id. Disposing the browser before returning lets that existing cleanup do its job, and I do not need a second call to RemoveMessage that would have to be kept in step with it.

I considered disposing straight from the code that sets the flag. That could pull the browser away while it is still being created or while a load event is on its way, and it would duplicate the reset of preventSecondPrint. Letting the cancelled job run through the ordinary load end path keeps a single exit, and the disposal happens in the work queued through the owner, which is the right thread for a control. This does rely on a load end arriving after a stopped load. The browser control probably raises one, and today's reset of preventSecondPrint already depends on it, but it is worth confirming.

A test should pin down three situations. Cancelling before about:blank ends must lead to no printable load, a disposed browser and a removed message. Cancelling during the printable load must give the same cleanup and no output. A job that is never cancelled must still load the printable page once about:blank ends and must reach the selection step with its browser intact. The comment on the flag also has to change, because it says the flag is checked once the load ends, while it now matters at the blank page too.

@@ -203,13 +203,16 @@
 					MsgProtocol.RemoveMessage(messageId);
 				};
 
-				// Set by the long-operation cancel callback below and checked once the load ends,
-				// so a cancelled job never prints.
+				// Set by the long-operation cancel callback below and checked at every load end,
+				// so a cancelled job neither starts loading the printable page nor prints. Its
+				// browser is disposed instead.
 				bool cancelled = false;
 				this.preventSecondPrint = true;
 				webBrowser.LoadEnd += (object sender2, Xilium.CefGlue.WindowsForms.LoadEndEventArgs e) =>
 				{
-					if (e.Frame.Url == "about:blank")
+					// A job cancelled by the time the blank page ends must not load the printable
+					// page any more; it goes straight on to the clean-up below.
+					if (e.Frame.Url == "about:blank" && !cancelled)
 					{
 						webBrowser.Load("msg://dummy_read/" + messageId + "/printable");
 						return;
@@ -222,7 +225,14 @@
 					{
 						this.preventSecondPrint = false;
 
-						if (cancelled) return;
+						if (cancelled)
+						{
+							// Nobody will show or print this browser. Disposing it also removes
+							// the MsgProtocol entry through the Disposed handler above.
+							webBrowser.Dispose();
+							return;
+						}
+
 						if (somethingSelected)
 						{
 							webBrowser.ExecuteJavaScript(BrowserPrinter.createSelectionOverMarkedHtmlJS);
